Building an upload workbook from a list of objects does more work than the sheet needs. Every cell of every row looks its property up again by name, each row's values are collected into a temporary array before any cell is written, and the finished file is copied once more before it becomes the form's content. Import tests go through this each time they build a list, so the waste grows with rows and columns. Make building these uploads cheaper, while both workbook helpers keep their signatures and produce the same cells, sheet, field name and file name.

XlsxOf turns a list of objects into a sheet by building a complete object[][] first and handing it to Xlsx. For each row it walks the columns and calls row.GetType().GetProperty(column)?.GetValue(row), so the name lookup sits in the innermost loop. The lookup's answer depends only on the row's type and the column, and rows of one list are nearly always of one type, so almost all of those lookups repeat an answer already known.

There are two smaller wastes on the same path. The values of each row go into an array that lives only until Xlsx reads it back cell by cell, with the heading row prepended and an outer array made over all of them. At the end, stream.ToArray() copies the whole saved workbook so that ByteArrayContent can hold it, although the memory stream is a local that nobody touches afterwards. Saving the workbook is probably still the largest single cost, but that belongs to the library, while these three are ours and scale with the size of the list.

Take columns Name and Code and 200 rows of one anonymous type. The present expression calls GetProperty 400 times and fills 200 temporary value arrays before the first cell is written. Resolving the columns once when the type is first met takes 2 lookups, and then there are 400 GetValue calls, which are unavoidable because each reads a different value. The sheet is the same: headings in row 1, the first object in row 2, the last in row 201.

I want the properties remembered only inside one call. A static dictionary keyed by type would save a little more across calls, but it would also need the column list in its key and would have to be safe under parallel use, which is a lot of machinery for a test helper. Remembering just the last type and resolving again when it changes is enough. If a list alternates between two types, every row resolves its columns again, which is exactly the number of lookups made today, so the worst case gets no worse in that respect.

Mixed lists have to stay correct, because params object[] allows them. With the same two columns, a row with only Name = "A" followed by a row with only Code = 7 gives "A" and an empty cell in row 2, then an empty cell and 7 in row 3. Today this works because each row asks its own type. With the type check it still works, since the second row's type differs and its properties are looked up afresh. A column that no property matches gives a null entry in the resolved array, so the ?. has to stay on the GetValue call for the cell to remain empty.

Writing straight to the sheet means XlsxOf no longer passes through Xlsx, so the two need to share what they must agree on. The rule that a null value leaves its cell untouched and everything else goes through XLCellValue.FromObject moves into one small private method, and saving the workbook into the form's "file" part named list.xlsx moves into another. Without that, the two helpers could drift apart in how they treat an empty cell or what they call the upload.

For the content itself I use the stream's own buffer with its length instead of a copy. The buffer is normally longer than the data, so passing the count matters: without it the upload would end in unused bytes and might not open as a workbook. I considered StreamContent, but it would bring in the stream's position, which has to be rewound after saving. ByteArrayContent over a range keeps the same kind of content as now and can be sent more than once.

A test of this should read the uploaded bytes back as a workbook and pin down the headings, a list of two differently shaped objects, a column with no matching property, and a null value, checking in each case which cells are filled and which are empty. Opening the file also proves that the length given with the buffer is right. I would not assert on time; the number of lookups follows from the code, and a timing check would only be fragile.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using System.Net.Sockets;
@@ -154,22 +155,40 @@
             {
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    if (rows[r][c] != null)
-                    {
-                        sheet.Cell(r + 1, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
-                    }
-                }
-            }
-            var stream = new MemoryStream();
-            book.SaveAs(stream);
-            return new MultipartFormDataContent { { new ByteArrayContent(stream.ToArray()), "file", "list.xlsx" } };
+                    Fill(sheet, r + 1, c + 1, rows[r][c]);
+                }
+            }
+            return Upload(book);
         }
 
         /// <summary>
         /// The same with the columns named in its first row: each row fills the columns that its properties name.
         /// </summary>
-        public static MultipartFormDataContent XlsxOf(string[] columns, params object[] rows) =>
-            Xlsx(rows.Select(row => columns.Select(column => row.GetType().GetProperty(column)?.GetValue(row)).ToArray()).Prepend(columns).ToArray());
+        public static MultipartFormDataContent XlsxOf(string[] columns, params object[] rows)
+        {
+            using var book = new XLWorkbook();
+            var sheet = book.AddWorksheet("Sheet1");
+            for (int c = 0; c < columns.Length; c++)
+            {
+                Fill(sheet, 1, c + 1, columns[c]);
+            }
+            // The rows mostly share one type, so its properties are looked up only when the type changes.
+            Type type = null;
+            PropertyInfo[] properties = null;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].GetType() != type)
+                {
+                    type = rows[r].GetType();
+                    properties = columns.Select(column => type.GetProperty(column)).ToArray();
+                }
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    Fill(sheet, r + 2, c + 1, properties[c]?.GetValue(rows[r]));
+                }
+            }
+            return Upload(book);
+        }
 
         public static JsonContent Body(object value) => JsonContent.Create(value);
 
@@ -182,6 +201,24 @@
             order = new[] { new { column = 0, dir = "asc" } },
             columns = new[] { new { data = column, search = new { value = columnSearch } } }
         };
+
+        private static void Fill(IXLWorksheet sheet, int row, int column, object value)
+        {
+            if (value != null)
+            {
+                sheet.Cell(row, column).Value = XLCellValue.FromObject(value);
+            }
+        }
+
+        /// <summary>
+        /// The workbook as an upload under "file", sent from the buffer it was saved to, without a copy.
+        /// </summary>
+        private static MultipartFormDataContent Upload(XLWorkbook book)
+        {
+            var stream = new MemoryStream();
+            book.SaveAs(stream);
+            return new MultipartFormDataContent { { new ByteArrayContent(stream.GetBuffer(), 0, (int)stream.Length), "file", "list.xlsx" } };
+        }
     }
 
     /// <summary>
